Pasting a quick access value into a journal fails when that journal already has credit or debit JSON but the text lacks the pasted field, even though the current schema defines it. The paste should fill in such a field, so that older journals can take fields introduced after they were first saved. Field names that the schema does not know must still be rejected as they are today.

The schema is consulted only when the credit or debit text of a journal is blank. In that case every property of the schema's sample is blanked and the pasted one is then set. When text already exists, it is parsed as it stands and json.Property(cell.GlrpropertyName).Value is assigned directly. Property returns null for a name the object does not hold, so the assignment throws a NullReferenceException. A journal saved before a field joined the schema can therefore never receive that field through a paste, while a journal with no JSON at all accepts it without trouble.

Take a schema with Amount and Region, and a paste of North into Region. With stored text holding only Amount set to 5, the present lines throw. With the new lines the journal ends up with Amount 5 and Region North. With blank stored text, both versions give an empty Amount and Region North, because the blank object is built from the same reference code and in the same way.

The simplest alternative is to assign through the indexer, which creates any missing property. I reject that because a misspelt or outdated property name would then be written silently into the stored JSON. The schema should decide which names are allowed, so I look the name up in the blank object and add it only if it is there. An unknown name still reaches the same assignment and fails with the same exception. I also considered copying every missing schema field into the stored text, but a paste of one cell should touch one property, so only the pasted field is added.

Both cases now need the blank object, so its construction moves into a private helper, GetBlankJournalJson, which takes the credit flag and picks the reference code from it. Stored text that already holds the property never triggers a schema read, so ordinary pastes cost the same as before. An older journal costs one read for each field it lacks. A blank journal with an unknown name reads the schema twice before failing, which I accept on an error path. The signature of UpdateJsonQuickAccessField stays as it is, and CTCLogic simply awaits it, so nothing has to change there.

Tests should pin down four cases: a stored object without a field the schema has, which gains exactly that field and keeps its other values; a stored object that already has the field, which is only overwritten; blank text, which still yields the full set of blank properties plus the pasted value; and a name absent from both, which still throws. The first case is worth running for debit as well as credit, since each side uses its own schema code. Property matches names with exact case, so a stored name that differs from the schema's only in case counts as missing, and the schema's spelling is added beside it. Whether such data exists still has to be checked.

@@ -29,19 +29,17 @@
                 // stops the loop after earlier cells were already saved.
                 var item = db.GLRJournal.Single(x => x.GLRJournalID == cell.CalculationItemID);
                 var itemJson = cell.GLRCredit ? item.AdditionalDataCredit : item.AdditionalDataDebit;
-                if (string.IsNullOrWhiteSpace(itemJson))
+                var json = string.IsNullOrWhiteSpace(itemJson)
+                    ? await GetBlankJournalJson(db, cell.GLRCredit)
+                    : JObject.Parse(itemJson);
+                // JSON stored before a field joined the schema lacks that property; it is added
+                // here, but only if the current schema defines it, so unknown names still fail.
+                if (json.Property(cell.GlrpropertyName) == null)
                 {
-                    var code = cell.GLRCredit ? "JournalJsonSchemaDataCredit" : "JournalJsonSchemaDataDebit";
-                    var jsonString = await ManagerLogic.GetReferenceCodeValue(db, code);
-                    // The schema's sample JSON supplies the property names, and each value is then
-                    // blanked so only the pasted property carries data.
-                    itemJson = JsonConvert.DeserializeObject<JsonSchemaStoreData>(jsonString).GetSchema().ToSampleJson().ToString();
-                    JObject obj = JObject.Parse(itemJson);
-                    foreach (var property in obj.Properties())
-                        property.Value = string.Empty;
-                    itemJson = obj.ToString();
+                    var blankJson = await GetBlankJournalJson(db, cell.GLRCredit);
+                    if (blankJson.Property(cell.GlrpropertyName) != null)
+                        json.Add(cell.GlrpropertyName, string.Empty);
                 }
-                var json = JObject.Parse(itemJson);
                 json.Property(cell.GlrpropertyName).Value = cell.CellValue;
                 if (cell.GLRCredit)
                     item.AdditionalDataCredit = json.ToString();
@@ -51,6 +49,18 @@
                 // together.
                 await db.SaveChangesAsync();
             }
+        }
+
+        private static async Task<JObject> GetBlankJournalJson(IRenveFenDbContext db, bool isCredit) {
+            var code = isCredit ? "JournalJsonSchemaDataCredit" : "JournalJsonSchemaDataDebit";
+            var jsonString = await ManagerLogic.GetReferenceCodeValue(db, code);
+            // The schema's sample JSON supplies the property names, and each value is then
+            // blanked so only the pasted property carries data.
+            var sampleJson = JsonConvert.DeserializeObject<JsonSchemaStoreData>(jsonString).GetSchema().ToSampleJson().ToString();
+            JObject obj = JObject.Parse(sampleJson);
+            foreach (var property in obj.Properties())
+                property.Value = string.Empty;
+            return obj;
         }
 
         public static async Task<List<string>> UpdateGlrAccountNumber(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo) {
